The bugbot fight cannot be tuned from the map editor. The walk time before each stomp, how fast the bot follows the player, how often a shield comes back, and how far from the spawn point missiles can fall are all fixed numbers inside the entity. A mapper who wants an easier or harder variant of this boss has to change code. These four values should be settable per placed bugbot. Maps that set nothing should play exactly as they do now, and bad values typed into the editor should not crash the level.

Right now the bugbot's tuning is spread through its update loop as literals. The walk phase compares attackTimer against 3 before switching to the stomp. The horizontal follow speed is Vector2.Distance(Center, targetPos) * 0.8f * Engine.DeltaTime. The shield restore resets shieldRestoreTimer to 5. Both missile spawns, the one in the stomp's OnFrameChange handler and the one in OnPlayer, use rand.Next(-75, 75) for their horizontal offset. None of this reads from the EntityData the constructor already receives, so every placed bugbot is identical.

I want each of these four numbers to come from the placement's data, with defaults equal to today's literals. The constructor has `data` in hand. EntityData.Float and EntityData.Int both take a default, so a map that never defines the keys gets 3, 0.8, 5 and 75 and behaves exactly as it does today. That default behaviour is the most important property. Existing maps keep working, and callers elsewhere, such as the HP controller that labels this boss "Bugbot Beta Build", depend on nothing here.

The values live in private fields next to the other state, each with a short summary, and they are read once in the constructor. I considered reading them lazily in Update, but the data is only available in the constructor, and re-reading it each frame would be pointless anyway. I keep them private. Nothing outside the entity needs them, and the public fields such as attackTimer, phase and health stay untouched because other code may rely on them.

Editor input needs a guard. A negative missileSpread would turn rand.Next(-missileSpread, missileSpread) into a call whose minValue is larger than its maxValue, which throws ArgumentOutOfRangeException mid-fight from inside a sprite callback. Clamping with Math.Max(0, ...) gives a spread of 0 instead, and rand.Next(0, 0) simply returns 0, so every missile falls straight down over the spawn point. A negative follow speed would probably make MoveTowardsX push the bot away from its target, so that is clamped to 0 too, which means the bot stands still. A negative walk duration or restore interval would only mean the check passes immediately. I still clamp those at 0 so the data means what it says: 0 is "immediately", not something stranger.

A restore interval of 0 is worth thinking through. The check is shieldRestoreTimer <= 0. After it fires the timer is set to the interval, then decremented on the next frame, so with 0 it restores a missing shield every frame. That is a legitimate "always shielded" setup for a mapper who wants it, and it needs no special case. A walk duration of 0 likewise means the bot stomps on the first frame of every walk phase. That is harsh but coherent.

The two missile spawns currently repeat the same expression with different vertical offsets, -275 for the stomp and -250 for the stomp-on-the-pad hit. Both need the new spread. Rather than thread missileSpread into two places, I add a small helper that takes the level and the vertical offset and returns the spawn position. That keeps the vertical offsets at each call site, where they differ, and puts the horizontal randomisation in one place. It serves the same purpose as the option. It is not an unrelated cleanup, because otherwise the two call sites could drift apart in how they read the spread.

The comments have to follow the code. The walk comment currently says speed is 80% of the distance per second, and the stomp comment says missiles land "up to 75 px either side". The shield comment says one shield comes back "every 5 s". Each of those becomes a statement about the configurable value, with the default mentioned where the example numbers help.

An example with default data: the bot walks for 3 seconds, then stomps. At 100 px from the player it moves at 80 px/s. Stomp missiles land between 75 px left and 74 px right of the spawn point, because rand.Next's upper bound is exclusive. A shield returns every 5 seconds. All of that is identical before and after the change.

An example with walkDuration 1.5, followSpeed 0.4 and missileSpread 40: the first stomp now starts 1.5 seconds in. At 100 px away the bot moves at 40 px/s. Each missile's horizontal offset falls between -40 and 39. Today those same map values would be ignored and the fight would run at 3 s, 80 px/s and ±75. With missileSpread -10, the naive form would throw on the first missile, while the clamped form drops everything at offset 0.

I am not touching the stomp's frame logic, the shield choice when neither shield is up, the flags such as bugbotHurt, bugbotMelee, ouchie and win, or the sounds. The order of operations in Update stays the same. Only the numbers fed into it change. The vertical offsets -275 and -250 stay literal because the task is about horizontal spread, and exposing heights would be a separate decision about level geometry.

A test should pin down that a bugbot built from EntityData with no values has a 3 second walk, a 0.8 follow factor, a 5 second restore and a 75 px spread. It should also check that explicit values are honoured, and that a negative spread produces offsets of exactly 0 instead of an exception. A check that the existing boss HUD still shows "Bugbot Beta Build" should keep passing unchanged, since nothing in this change reaches the name. Mappers will also need the four keys exposed in the entity's editor definition. That lives outside this class and probably still has to be added, but the class works without it because of the defaults.

@@ -22,6 +22,16 @@
     public bool redShield;
     public bool blueShield;
     private int dir = 1;
+
+    // Tunable per placement; the defaults keep the current fight.
+    /// <summary>Seconds spent walking before each stomp.</summary>
+    private float walkDuration;
+    /// <summary>Fraction of the distance to the player covered per second while walking.</summary>
+    private float followSpeed;
+    /// <summary>Seconds between shield restores.</summary>
+    private float shieldRestoreInterval;
+    /// <summary>Largest horizontal offset, in px, of a dropped missile from the spawn point.</summary>
+    private int missileSpread;
 
     private float stunTimer;
     private System.Random rand = new System.Random();
@@ -50,6 +60,22 @@
         Add(chargeSfx = new SoundSource());
         Add(playerCollider);
         Add(new PlayerCollider(PlayerHurt, new Hitbox(16, 8, -8, 8)));
+
+        // Negative values from the editor are clamped so they cannot reverse movement
+        // or make the missile spread throw.
+        walkDuration = Math.Max(0f, data.Float("walkDuration", 3f));
+        followSpeed = Math.Max(0f, data.Float("followSpeed", 0.8f));
+        shieldRestoreInterval = Math.Max(0f, data.Float("shieldRestoreInterval", 5f));
+        missileSpread = Math.Max(0, data.Int("missileSpread", 75));
+    }
+
+    /// <summary>
+    /// Missile spawn point: up to missileSpread px either side of the level spawn point,
+    /// raised by the given vertical offset.
+    /// </summary>
+    private Vector2 MissileSpawn(Level level, float rise)
+    {
+        return level.DefaultSpawnPoint + new Vector2(rand.Next(-missileSpread, missileSpread), rise);
     }
 
     public override void Awake(Scene scene)
@@ -83,9 +109,10 @@
 
             targetPos = player.Center;
 
-            // Speed is 80% of the distance per second, e.g. 100 px away moves at 80 px/s.
-            MoveTowardsX(targetPos.X, Vector2.Distance(Center, targetPos) * 0.8f * Engine.DeltaTime);
-            if (attackTimer >= 3)
+            // Speed is followSpeed times the distance per second; at the default 0.8,
+            // 100 px away moves at 80 px/s.
+            MoveTowardsX(targetPos.X, Vector2.Distance(Center, targetPos) * followSpeed * Engine.DeltaTime);
+            if (attackTimer >= walkDuration)
             {
                 attackTimer = 0;
                 attackType = (int)Attacks.stomp;
@@ -95,15 +122,15 @@
         if (attackType == (int)Attacks.stomp)
         {
             sprite.Play("attack");
-            // Each frame change from frame 5 on drops a missile up to 75 px either side of the
-            // spawn point; frame 9 or later returns to walking.
+            // Each frame change from frame 5 on drops a missile up to missileSpread px either side
+            // of the spawn point (75 by default); frame 9 or later returns to walking.
             sprite.OnFrameChange = spr =>
                 {
                     if (spr == "attack" && sprite.CurrentAnimationFrame >= 1)
                     {
                         if(sprite.CurrentAnimationFrame >= 5)
                         {
-                            Missile m = new Missile(level.DefaultSpawnPoint + new Vector2(rand.Next(-75, 75), -275));
+                            Missile m = new Missile(MissileSpawn(level, -275));
                             Scene.Add(m);
                         } 
 
@@ -117,7 +144,7 @@
                 };
         }
         // The timer starts at 0, so a shield is restored on the first update, then one shield
-        // every 5 s.
+        // every shieldRestoreInterval seconds (5 by default).
         shieldRestoreTimer -= Engine.DeltaTime;
 
         if (shieldRestoreTimer <= 0)
@@ -131,7 +158,7 @@
             else if (!redShield) { level.Session.SetFlag("redShield", true); }
             else if (!blueShield) { level.Session.SetFlag("blueShield", true); }
 
-            shieldRestoreTimer = 5;
+            shieldRestoreTimer = shieldRestoreInterval;
         }
 
         level.Session.SetFlag("bugbot", true);
@@ -170,7 +197,7 @@
         Level level = Scene as Level;
         player.ExplodeLaunch(Center, false);
         level.Session.SetFlag("bugbotHurt", true);
-        Missile m = new Missile(level.DefaultSpawnPoint + new Vector2(rand.Next(-75, 75), -250));
+        Missile m = new Missile(MissileSpawn(level, -250));
         Scene.Add(m);
         if (redShield || blueShield) {Audio.Play("event:/game/05_mirror_temple/seeker_hit_lightwall");}
         else {Audio.Play("event:/game/general/thing_booped");}
